A functional demand whose weight is neither 0.5 nor 1 has no importance text: the converter throws, and in a binding that takes the view down with it. Views should be able to opt in to showing such a demand with a localized "unknown" text and its actual weight, so that the odd value can be seen and corrected. Without opting in, the exception must stay as it is.

For a functional demand the converter switches on Weight. A weight of 0.5 gives the less important text, 1 gives the very important text, and the default branch throws NotSupportedException. WPF does not swallow exceptions thrown by a converter's Convert method, so a single demand with a weight of 0.75 can break the whole view that displays it. The branch already resolves Exception_UnknownComplianceType into retVal before the switch, but that text never reaches anyone: both known cases overwrite it and the default branch throws past it. The wording for this situation is therefore looked up today and then thrown away.

I make the lenient behaviour a boolean property on the converter, ShowUnknownWeight, which is false unless set. Views that probably rely on the strict behaviour keep it, and a view that wants the text declares a converter resource with the property set to true. I considered reading aParameter instead, but that is an untyped object and would need its own parsing and its own error for bad values, whereas a bool property is converted and checked by XAML. One consequence is that the setting belongs to the instance, so every binding sharing that resource gets it; a view wanting both behaviours needs two resources.

I also considered mapping odd weights to the nearest level. For 0.75 the two levels are equally far away, and either answer would present a guess as if it were a real rating. Showing the unknown text followed by the weight in parentheses is honest and tells the user which value to fix. The resolved text goes in as an argument to string.Format and not as the format itself, so any braces in a translation are harmless. The number is formatted with aCulture, the culture the binding hands over, while the words come from LanguageManager; if a view leaves its culture at the default, the decimal separator may not match the language of the text.

With a weight of 0.75, the present lines throw NotSupportedException, and the new lines still do so while ShowUnknownWeight is false. With it set to true and an en-US culture, the result is the resolved unknown text followed by " (0.75)"; under de-DE the number reads 0,75. A weight of 1 gives the very important text in every setting, because the known cases match before the property is consulted. Since the unknown text is now needed only in the default branch, I resolve it there, and the known weights no longer trigger a lookup they do not use.

The comment above the switch says that any other value throws, which is no longer always true, so it has to mention the property. Tests should pin down that 0.75 throws by default, that it yields the text with the weight when the property is set, that the separator follows the culture passed in, and that 0.5 and 1 give the same texts with the property on and off.

@@ -17,6 +17,12 @@
 
 public class ImportanceLevelByDemandConverter : IValueConverter
 {
+    // Decides what happens to a functional demand whose weight has no importance level.
+    // False (the default) throws NotSupportedException. True returns the localized text for an
+    // unknown type followed by the weight in parentheses, formatted in the culture of the binding.
+    // The setting applies to every binding that shares this converter instance.
+    public bool ShowUnknownWeight { get; set; }
+
     public object Convert(object? aValue, Type aTargetType, object aParameter, CultureInfo aCulture)
     {
         if (aValue is null || aValue == DependencyProperty.UnsetValue)
@@ -45,11 +51,11 @@
 
         if (aValue is PTFunctionalDemandViewModel functionalDemand)
         {
-            string? retVal = functionalDemand.GetRoot()
-                                   .LanguageManager.Resolve(LocStrings.Exception_UnknownComplianceType);
+            string? retVal;
 
             // The weight must match exactly: 0.5 maps to less important and 1 to very important.
-            // Any other value, such as 0.75, throws NotSupportedException.
+            // Any other value, such as 0.75, has no level. It throws NotSupportedException unless
+            // ShowUnknownWeight is set, in which case the weight is shown with the unknown text.
             switch (functionalDemand.Weight)
             {
                 case 0.5:
@@ -61,7 +67,16 @@
                     break;
 
                 default:
-                    throw AssertHelpers.CreateException<NotSupportedException>(this, LocStrings.Exception_ObjectOfWrongType);
+                    if (!ShowUnknownWeight)
+                    {
+                        throw AssertHelpers.CreateException<NotSupportedException>(this, LocStrings.Exception_ObjectOfWrongType);
+                    }
+
+                    // The resolved text is an argument, not the format, so braces in it are harmless.
+                    string? unknownText = functionalDemand.GetRoot()
+                                                .LanguageManager.Resolve(LocStrings.Exception_UnknownComplianceType);
+                    retVal = string.Format(aCulture, "{0} ({1})", unknownText, functionalDemand.Weight);
+                    break;
             }
 
             return retVal;
